The whole-number values of an account (its ID, bank ID, account type and flags) are each spelled out twice in `clsKontoDaten`: once as a private field set to zero, and again as a five-line property that only hands that field in and out. None of this code checks or converts anything, so it hides the one thing that matters, namely which values need a special starting value. Please reduce the repetition for these four numbers. Names, types, read and write access and the starting value of zero must stay exactly as callers know them.

`clsKontoDaten` stores its four whole numbers in `mKontoID`, `mBankID`, `mKontoTyp` and `mFlags`, each explicitly set to 0. Each has a matching property, `KontoID`, `BankID`, `KontoTyp` and `Flags`, whose getter returns the field and whose setter stores `value` in it. There is no range check, no conversion and no side effect in any of the four. A reader still has to go through every accessor to be sure of that, and a slip such as returning the wrong field would be easy to overlook among so many near-identical blocks.

The explicit zeros add nothing either, because an `int` member of a class starts at zero in C# without being told to. That is the real difference from the string members next to them: `mBIC`, `mBLZ` and `mInhaber` are set to an empty string, and without that they would start as null. Today both groups look the same, so the initial value that matters and the one that does not are indistinguishable.

I turn the four numbers into auto-properties with a public getter and setter, and let their private fields go. The compiler then supplies the storage and the zero start. A short comment above the remaining fields says why the strings keep theirs, because otherwise the mix of two styles would look like a job left half finished, and someone might convert a string in the same way and silently change its starting value to null.

I do consider converting the strings as well. An auto-property can carry an initial value only from C# 6 onwards, and I would have to check which language version the project builds with before relying on that. The plain form that I use for the numbers has been available since C# 3. The other route, assigning every string in the constructors, would only move the repetition and would need both constructors to agree. Stopping at the numbers gives a clear rule: a backing field exists where a starting value other than the language default is needed.

The constructor needs care. Its parameter is called `KontoID`, exactly like the property, and the present line `mKontoID = KontoID` avoids the clash through the field's prefix. Once the field is gone, a bare `KontoID = KontoID` would assign the parameter to itself and leave the property at zero, with no more than a compiler warning. I therefore write `this.KontoID = KontoID`. Renaming the parameter would also solve it, but that could break a caller that uses named arguments, so the signature stays as it is.

Take `new clsKontoDaten("123", "Giro", 7)`. Under the present lines `mKontoID` becomes 7 and `KontoID` reads 7, while `Flags`, `KontoTyp` and `BankID` read 0 from their initialisers. Under the new lines the constructor sets the property itself to 7, and the other three read 0 because nothing has been assigned to them. If a caller then sets `Flags` to 5, it reads back 5 in both cases, and a negative number goes through just as untouched as before.

Callers keep working without any adjustment. The code that fills an account builds it with the three-argument constructor, assigns `KontoTyp`, `BankID` and `Flags` afterwards, and a lookup compares `KontoID` with a wanted ID; all of that goes through public members whose names and types do not move. The removed fields are private and the class is not partial, so no other source file can refer to them directly. Only reflection on private field names could notice the difference, which is improbable for a plain data record but worth a quick search.

A test should pin down the constructor first: passing a nonzero ID such as 7 and reading it back catches the self-assignment mistake, which an ID of 0 would not. A second case should create an object with the parameterless constructor and expect 0 from all four numbers. A third should set the four to different values and read each one back, so that mixed-up storage would show.

@@ -8,10 +8,9 @@
 
 public class clsKontoDaten
 {
-    private int mKontoID = 0;
-    private int mBankID = 0;
-    private int mKontoTyp = 0;
-    private int mFlags = 0;
+    // Only the strings have a backing field: they need an initial value, because they must
+    // start empty instead of null. The numbers start at zero by themselves and are therefore
+    // plain auto-properties.
     private string mBIC = "";
     private string mBLZ = "";
     private string mInhaber = "";
@@ -40,26 +39,14 @@
     /// </summary>
     public clsKontoDaten(string KontoNummer, string KontoName, int KontoID)
     {
-        mKontoID = KontoID;
+        this.KontoID = KontoID;
         mKontoName = KontoName;
         mKontoNummer = KontoNummer;
     }
 
-    public int Flags
-    {
-        get { return mFlags; }
-        set { mFlags = value; }
-    }
-    public int KontoID
-    {
-        get { return mKontoID; }
-        set { mKontoID = value; }
-    }
-    public int KontoTyp
-    {
-        get { return mKontoTyp; }
-        set { mKontoTyp = value; }
-    }
+    public int Flags { get; set; }
+    public int KontoID { get; set; }
+    public int KontoTyp { get; set; }
     public string ApiKey
     {
         get { return mApiKey; }
@@ -70,11 +57,7 @@
         get { return mApiPassword; }
         set { mApiPassword = value; }
     }
-    public int BankID
-    {
-        get { return mBankID; }
-        set { mBankID = value; }
-    }
+    public int BankID { get; set; }
     public string BIC
     {
         get { return mBIC; }
